BankLookup, AccountVerification and UpdateMobileNetworkOperator all return a task, yet a failure while the request is being prepared is thrown straight out of the call, and only a later failure arrives on the task. A caller that starts several calls and waits for them together can be knocked out halfway, leaving calls already under way that nobody watches, including a wallet update. Every failure in these three methods should reach the caller through the returned task. Awaited results, what is sent and the method signatures must stay as they are, and callers that block on the task must not be put at risk.

Each of the three methods does the same work in the same order. It flattens the request with RequestHelper.GetStringDictionary, adds the client entries with GatewayClientInformation.IncludeInformation, and hands the dictionary to RequestManager.SendRequest, whose task it returns directly. None of them is an async method, so everything before that return is ordinary synchronous code. If either preparation step throws, the exception leaves the method before there is any task to give back.

That gives the caller two failure channels for one operation. A fault inside the task from SendRequest is seen when the task is awaited, while a fault in flattening is seen at the moment of the call. Code that writes await service.BankLookup(request) in one expression never notices, because both surface at the same spot. Code that separates starting from waiting does notice, and a method returning a Task invites exactly that separation.

Take a caller that starts BankLookup with a good request, then UpdateMobileNetworkOperator with a good request, then AccountVerification with a request whose flattening throws, meaning to pass all three tasks to Task.WhenAll. Today the third call throws, WhenAll is never reached, and the first two tasks are running with nobody holding on to their outcome. For the lookup that is untidy; for the update it means a change may go through at the gateway while the caller only sees an exception. With async methods the third call returns a faulted task, WhenAll waits for all three, and the caller can still inspect the update's result.

The second example is the single call var task = service.AccountVerification(request) with that same bad request, followed by a try block around await task. Under the present code the exception escapes at the assignment, outside the try. Under the new code the assignment succeeds, task is faulted, and the await inside the try rethrows the same exception. With a request that flattens properly both versions send operation OP0670 with the same dictionary, the same key methods and the same Environment.Url, and yield the same AccountVerificationResponse reply.

The plain remedy is to mark the methods async and await the send. The alternative that keeps the unawaited return is to wrap the preparation in a try block and build the fault with Task.FromException, but that repeats a catch in three places and has to treat cancellation separately to match what the language already does. Another option is one shared helper for all three, since they are so alike. I leave that out: it reshapes the code for a reason other than this fault, and it depends on how GetStringDictionary declares its parameter, which would have to be checked first.

Awaiting brings one new hazard. A plain await captures the synchronization context, and a caller on a UI thread that blocks on Result would then wait for a continuation that needs the very thread it is blocking. The present methods add no such continuation of their own, so I must not introduce one. ConfigureAwait(false) on the awaited send avoids it, and nothing after the await needs the context, as the reply is simply returned.

Timing of the preparation deserves care too. An async method runs synchronously until it first awaits something unfinished, so flattening and IncludeInformation still happen during the call itself. A caller that reuses the request object and changes it right after the call still gets the values it had at the time of the call. I want a comment to say so, because someone could later slip an await in ahead of the flattening and lose that property unnoticed.

One group of callers sees a difference that is not purely welcome: those that drop the returned task. They currently get a preparation exception thrown at them and will now have it only on the task they ignore. They already miss every fault that the task itself carries, so the behaviour becomes consistent, but it is worth stating in the documentation of each method. The async modifier is not part of a signature, so IGhiPSS and code compiled against it are unaffected. The opening comment says the task is returned unawaited, which stops being true and has to be reworded.

A test should call each of the three methods with a request that makes the preparation fail, check that the call itself returns, and check that awaiting the task gives the original exception type. A null request probably triggers this, though what GetStringDictionary does with null needs confirming. A second test should pin the successful path: the operation codes OP0669, OP0670 and OP0850 each go out once, and the reply comes back unchanged. A third could change the request straight after the call and verify that the sent dictionary holds the earlier values.

@@ -3,7 +3,9 @@
  * update) behind IGhiPSS. Each one flattens its request object to a string dictionary, adds the
  * client information and sends the dictionary through RequestManager. The calls use their own
  * operation codes, the Key method in both key-method positions and Environment.Url. No state is
- * kept between calls, and each method returns the RequestManager task unawaited.
+ * kept between calls. Each method awaits the RequestManager task without capturing the caller's
+ * context, so a failure while the dictionary is being built reaches the caller through the
+ * returned task, in the same way as a failure of the send.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -30,24 +32,36 @@
         /// <summary>
         /// Service which gets list of Bank of Branches.
         /// </summary>
-        public Task<GatewayClientResponse<BankBranchListResponse>> BankLookup(BankLookupRequest request)
+        /// <returns>
+        /// A task that yields the reply to the lookup. A failure to prepare or send the request is
+        /// reported by this task and is not thrown by the call itself.
+        /// </returns>
+        public async Task<GatewayClientResponse<BankBranchListResponse>> BankLookup(BankLookupRequest request)
         {
             // Flattening comes before IncludeInformation so that the lookup fields and the client
-            // entries go out in one dictionary.
+            // entries go out in one dictionary. Both steps stay ahead of the first await, so the
+            // request is read as it is at the time of the call, even if the caller changes it
+            // afterwards.
             var requestData = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(requestData);
 
-            return RequestManager.SendRequest<BankBranchListResponse>("OP0669",
+            // Nothing after the await needs the caller's context. Capturing it could deadlock a
+            // caller that blocks on the returned task.
+            return await RequestManager.SendRequest<BankBranchListResponse>("OP0669",
                 requestData,
                 RequestResponseCryptoKeyMethod.Key,
                 RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+                Environment.Url).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Service which gets list of SWIFT codes by using an account number.
         /// </summary>
-        public Task<GatewayClientResponse<AccountVerificationResponse>> AccountVerification(
+        /// <returns>
+        /// A task that yields the reply to the verification. A failure to prepare or send the
+        /// request is reported by this task and is not thrown by the call itself.
+        /// </returns>
+        public async Task<GatewayClientResponse<AccountVerificationResponse>> AccountVerification(
             AccountVerificationRequest request)
         {
             // Identical build steps to BankLookup; only the operation code and the
@@ -55,17 +69,22 @@
             var requestData = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(requestData);
 
-            return RequestManager.SendRequest<AccountVerificationResponse>("OP0670",
+            return await RequestManager.SendRequest<AccountVerificationResponse>("OP0670",
                 requestData,
                 RequestResponseCryptoKeyMethod.Key,
                 RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+                Environment.Url).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Service to edit mobile phone number wallets.
         /// </summary>
-        public Task<GatewayClientResponse<UpdateMobileNetworkOperatorResponse>> UpdateMobileNetworkOperator(
+        /// <returns>
+        /// A task that yields the reply to the update. A failure to prepare or send the request is
+        /// reported by this task and is not thrown by the call itself, so callers that do not
+        /// await the task will miss it.
+        /// </returns>
+        public async Task<GatewayClientResponse<UpdateMobileNetworkOperatorResponse>> UpdateMobileNetworkOperator(
             UpdateMobileNetworkOperatorRequest request)
         {
             // The update request is sent the same way as the lookups. Its reply is read as
@@ -73,11 +92,11 @@
             var requestData = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(requestData);
 
-            return RequestManager.SendRequest<UpdateMobileNetworkOperatorResponse>("OP0850",
+            return await RequestManager.SendRequest<UpdateMobileNetworkOperatorResponse>("OP0850",
                 requestData,
                 RequestResponseCryptoKeyMethod.Key,
                 RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+                Environment.Url).ConfigureAwait(false);
         }
     }
 }
